Restarting the application through the base wrapper is fire-and-forget in a way that can misbehave. If the application never reaches a stopped state, the pending start stays armed indefinitely and fires whenever the application eventually stops, possibly much later. Two quick restarts queue two starts. A failed stop leaves a state listener subscribed. Callers of the state wait also have no way to give up or bound it. Restarts should start the application at most once, give up after a reasonable wait, and clean up after themselves. Waiting for a state should accept a timeout or cancellation.

Today `Restart` subscribes a waiter through `WaitForStateAsync(ApplicationState.Stopped, ApplicationState.Missing)`, calls `Stop()`, and if that succeeds it chains `Start()` onto the waiter with `ContinueWith`. The waiter is a `TaskCompletionSource` fed by a `StateChanged` handler that only unsubscribes once one of the wanted states shows up. Nothing else ever completes or cancels it.

That has three consequences. First, if `Stop()` reports success but the application hangs on its way down, the continuation stays armed for as long as the process lives. If someone later kills the application by hand because it is stuck, the state becomes `Stopped` and the forgotten `Start()` fires, bringing back an application the user just meant to take down. Second, calling `Restart` twice before the first stop completes creates two waiters and two continuations, so `Start()` runs twice once the state reaches `Stopped`. Third, when `Stop()` fails, `Restart` returns the failed result, but the waiter it created first stays subscribed to `StateChanged` until the application happens to reach `Stopped` or `Missing`.

The root cause is that `WaitForStateAsync` cannot be abandoned. So the first part of the work goes there. I keep the existing `params` signature so every current call still compiles and behaves identically. It becomes a thin forward to a new overload that takes a `CancellationToken` first. In that overload, when the token can be canceled, I register a callback that unsubscribes the handler and calls `TrySetCanceled`. I dispose the registration once the task finishes, whichever way it finishes. With `CancellationToken.None`, `CanBeCanceled` is false and nothing is registered, so the plain overload keeps today's semantics exactly. A second new overload takes a `TimeSpan`. It builds a `CancellationTokenSource` with that timeout, delegates, and disposes the source when the task completes. That gives callers a bounded wait without making them manage a source themselves.

Overload resolution is safe. A call such as `WaitForStateAsync(ApplicationState.Stopped)` cannot bind to the `CancellationToken` or `TimeSpan` overloads, because an enum value converts to neither. The current-state check stays ahead of the registration, so a wait whose state already holds completes immediately. The later `TrySetCanceled` is then a no-op. An already-canceled token invokes the callback synchronously inside `Register`, so the task comes back canceled rather than hanging. A negative timeout other than `Timeout.InfiniteTimeSpan` makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`, which is the right reaction to a nonsensical argument.

For `Restart` I considered simply switching to the timeout overload. That would fix the endless wait but not the double start, because a second restart has no handle on the first. Instead the base class keeps at most one pending restart in a `CancellationTokenSource?` field guarded by a small lock object. Each `Restart` creates its own source with a timeout. Under the lock it swaps that source in and cancels the previous one. Cancelling the older source unsubscribes its waiter and cancels its task, so its continuation runs and sees it is no longer current.

The timeout comes from a protected virtual property with a default of five minutes. Derived servers that know their application shuts down slowly, or quickly, can override it. I don't want to make it a public knob on the base type. Ordinary callers shouldn't need to think about it.

A private helper finishes a restart. Under the lock it checks whether the given source is still the pending one and clears the field if so. It optionally cancels the source, disposes it, and reports whether it was current. The continuation calls it unconditionally and only invokes `Start()` when the source was current and the wait ran to completion. A timed-out wait is therefore cleared without starting, and a superseded wait never starts. The failure path of `Stop()` calls the helper with cancellation, which unsubscribes the waiter right away instead of leaving it attached.

I cancel the previous source while still holding the lock. The helper only disposes a source after removing it from the field under the same lock. So a source that `Restart` finds in the field has not been disposed yet, and `Cancel` cannot hit an `ObjectDisposedException`. Running the cancellation callbacks inside the lock is harmless. They only unsubscribe a handler and complete a `TaskCompletionSource` created with `RunContinuationsAsynchronously`, so no continuation re-enters the lock on the same thread. The continuation in `Restart` also passes `TaskScheduler.Default` explicitly, so it never lands on some ambient scheduler.

Concretely, take an application whose `Stop()` returns success but whose state sits at something other than `Stopped` or `Missing`. Suppose it is later forced to `Stopped` ten minutes on. Today `Start()` runs at that ten-minute mark. With the new lines the wait is canceled after five minutes, the pending restart is cleared, and the forced stop ten minutes in starts nothing. Now call `Restart` twice within a second while the application is still shutting down. Today `Start()` runs twice after the state hits `Stopped`. With the new lines the first source is canceled by the second call, and `Start()` runs exactly once.

For the in-memory applications used in the tests, `Stop()` sets `Stopped` synchronously, so the waiter completes during `Stop()`. The continuation then sees its own source as current and calls `Start()`. That is the same observable outcome as today. `Restart` still returns `ActionResult.Success` immediately after a successful stop, and the failed result unchanged when `Stop()` fails. I update its doc comment to mention the replacement and timeout behaviour, and I add summaries for the two new wait overloads.

Tests should pin down several things. A cancellation token that fires before the state is reached leaves the task canceled and the handler detached; a later state change must not complete it. The timeout overload behaves the same once its interval passes. A wait whose state already holds returns that state even with a canceled token. Two back-to-back restarts on an application that stops asynchronously lead to a single `Start()`. A `Restart` whose `Stop()` fails leaves no subscriber behind. A subclass overriding the restart timeout with a short value sees no start when the application never stops.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ModuleShared
@@ -20,6 +21,8 @@
 
         private ApplicationState _State = ApplicationState.Stopped;
         private DateTime StartedAt = DateTime.UtcNow;
+        private readonly object RestartLock = new object();
+        private CancellationTokenSource? PendingRestart;
 
         public event EventHandler<ApplicationStateChangeEventArgs> StateChanged;
 
@@ -45,6 +48,12 @@
 
         public TimeSpan Uptime => State == ApplicationState.Running ? DateTime.UtcNow - StartedAt : TimeSpan.Zero;
 
+        /// <summary>
+        /// How long <see cref="Restart"/> waits for the application to stop before it gives up
+        /// on starting it again.
+        /// </summary>
+        protected virtual TimeSpan RestartTimeout => TimeSpan.FromMinutes(5);
+
         public abstract ActionResult Start();
 
         public abstract ActionResult Stop();
@@ -57,24 +66,81 @@
 
         /// <summary>
         /// Stops the application and starts it again once it has stopped; returns at once.
+        /// A newer restart replaces one that is still waiting, and the start is dropped if the
+        /// application has not stopped within <see cref="RestartTimeout"/>.
         /// </summary>
         public virtual ActionResult Restart()
         {
-            var stopped = WaitForStateAsync(ApplicationState.Stopped, ApplicationState.Missing);
+            var cts = new CancellationTokenSource(RestartTimeout);
+            lock (RestartLock)
+            {
+                PendingRestart?.Cancel();
+                PendingRestart = cts;
+            }
+
+            var stopped = WaitForStateAsync(cts.Token, ApplicationState.Stopped, ApplicationState.Missing);
             var result = Stop();
             if (!result.Status)
             {
+                FinishRestart(cts, cancel: true);
                 return result;
             }
 
-            stopped.ContinueWith(_ => Start());
+            stopped.ContinueWith(t =>
+            {
+                var current = FinishRestart(cts, cancel: false);
+                if (current && t.Status == TaskStatus.RanToCompletion)
+                {
+                    Start();
+                }
+            }, TaskScheduler.Default);
             return ActionResult.Success;
+        }
+
+        private bool FinishRestart(CancellationTokenSource cts, bool cancel)
+        {
+            bool current;
+            lock (RestartLock)
+            {
+                current = ReferenceEquals(PendingRestart, cts);
+                if (current)
+                {
+                    PendingRestart = null;
+                }
+            }
+
+            if (cancel)
+            {
+                cts.Cancel();
+            }
+            cts.Dispose();
+            return current;
         }
 
         /// <summary>
         /// Completes with the first of the given states that the application is in or reaches.
         /// </summary>
         public Task<ApplicationState> WaitForStateAsync(params ApplicationState[] States)
+            => WaitForStateAsync(CancellationToken.None, States);
+
+        /// <summary>
+        /// Completes with the first of the given states that the application is in or reaches,
+        /// or is canceled if none of them is reached within <paramref name="timeout"/>.
+        /// </summary>
+        public Task<ApplicationState> WaitForStateAsync(TimeSpan timeout, params ApplicationState[] States)
+        {
+            var cts = new CancellationTokenSource(timeout);
+            var task = WaitForStateAsync(cts.Token, States);
+            task.ContinueWith(_ => cts.Dispose(), TaskScheduler.Default);
+            return task;
+        }
+
+        /// <summary>
+        /// Completes with the first of the given states that the application is in or reaches,
+        /// or is canceled when <paramref name="cancellationToken"/> is; a canceled wait stops
+        /// listening for state changes.
+        /// </summary>
+        public Task<ApplicationState> WaitForStateAsync(CancellationToken cancellationToken, params ApplicationState[] States)
         {
             var tcs = new TaskCompletionSource<ApplicationState>(TaskCreationOptions.RunContinuationsAsynchronously);
             EventHandler<ApplicationStateChangeEventArgs> handler = null;
@@ -94,6 +160,16 @@
                 tcs.TrySetResult(State);
             }
 
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(() =>
+                {
+                    StateChanged -= handler;
+                    tcs.TrySetCanceled(cancellationToken);
+                });
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            }
+
             return tcs.Task;
         }
 
